On the timecode output page, a saved MIDI or LTC device that isn't connected when Settings opens is shown as "(choose a MIDI output)" or "Main output", although the setting still names the device. The operator is misled, and picking the entry already shown can't clear the old name.

Show the saved device, clearly marked as not connected, for as long as it is the setting. Leave the stored name untouched until the user picks something else, and let either first entry clear it directly. Each list should also be current whenever it's opened, so a device plugged in meanwhile can be chosen.

The two device lists on the timecode output page are filled once, while the section is being set up. Each begins with an entry that stands for "no name stored": the placeholder "(choose a MIDI output)" in one and "Main output" in the other. The connected devices follow, and the saved name is then looked up among them.

The trouble is what happens when that lookup fails. For MIDI, IndexOf gives -1, the code adds 1, and entry 0 is selected. For LTC, a negative result from IndexByName is raised to 0 by Math.Max. In both cases an absent device looks exactly like no device having been chosen, although those are two different states of the setting.

Take a saved MIDI device "Desk A" with only "Synth 1" and "Synth 2" connected. The present lines compute -1 + 1 = 0 and show the placeholder. _working.TcOutMidiDevice still holds "Desk A", because the change handler is attached later and never runs for this first selection. The page says nothing is chosen while the setting names a device.

There is a second effect. A combo box raises SelectedIndexChanged only when the index really changes. If entry 0 is already showing, picking entry 0 does nothing, so the operator who wants to drop "Desk A" has to select some other device first and then come back to the placeholder. The LTC list behaves the same way with "Main output".

I don't want to solve this by clearing the stored name when the device is missing. An interface that is unplugged at the moment Settings opens is an ordinary situation, and losing the choice would be worse than showing it badly. The stored name has to survive opening the page, and the page has to tell the truth about it.

So a saved name that isn't found gets an entry of its own at the end of the list, and that entry is selected. In the example the list holds the placeholder at 0, the two synths at 1 and 2, and "Not connected: Desk A" at 3. Choosing the placeholder now moves the index from 3 to 0, the event fires, and null is stored in one step. A null or empty saved name still selects entry 0, as it does today.

I put the words in front of the name rather than after it. Device names can be long, and a mark at the end is the first thing a narrow box cuts off. With the prefix, the part that matters stays readable even when the end of the name doesn't fit.

The handlers need care, because today they store the combo's Text for any index above 0. With the new entry that would write "Not connected: Desk A" into the settings as if it were a device name. I therefore make the entry a small object that carries the real name and formats itself for display, and the handlers ask for the chosen device through one helper. That helper returns the carried name for an absent entry, the text for a connected one, and null for entry 0. Stripping the prefix from a string would also work, but it would mistake a real device whose name starts that way.

Marking a device as not connected raises the next question: what happens once it is plugged in? With lists read only once, the mark would stay wrong until the dialog is reopened. The lists should be read again when they are dropped down, which is the moment the user looks at them. A timer could do it too, since the section already has one ticking every 100 ms, but enumerating devices ten times a second for a list nobody has open is a poor trade.

Refilling brings its own hazard. Clearing the items and selecting one again raises SelectedIndexChanged from code, and by then the handlers are attached. That isn't a user's choice and must not be stored, so a flag is set for the duration of a refill and both handlers ignore events while it is up. The flag is lowered in a finally block, because leaving it set after an exception would silently stop both lists from saving anything. The device names are read before the items are cleared, so a failing enumeration leaves the old list standing.

With "Desk A" saved and absent, plugging it in and opening the list rereads the names, finds it, and selects the plain "Desk A" entry, with the setting untouched. The reverse holds as well: a chosen device that disappears while the dialog is open turns into a "Not connected" entry at the next opening. One consequence I accept is that the absent entry exists only while it is the setting. If the user picks "Synth 1" and opens the list again, "Desk A" is no longer offered, since the list reflects the connected devices plus the current choice.

The LTC lookup keeps going through IndexByName, called as it is now, so whatever it matches today it still matches. It runs after the connected names are in and before an absent entry is added, so it only ever searches what it searches today. I treat both 0 and a negative result as not found when a name is saved, because entry 0 is never stored by name.

This changes only what the page shows and how a choice is read from it. What the generator does with a name it can't find is decided elsewhere; it probably reports the problem or falls back to another output, and I leave that alone. It still has to be checked that no other part of the dialog reads these two combo boxes' text directly, since the text of an absent entry isn't a device name.

A test should pin down four things. An absent saved name is selected with its mark and leaves the setting equal to the bare name. Choosing entry 0 from there stores null at once. Going to another device and back to the absent entry within one opening stores the bare name, never the marked text. And repeated refills, with the device absent and then present, leave the setting unchanged and never produce a doubled prefix. An empty saved name should still land on entry 0 with no extra entry.

@@ -5,7 +5,9 @@
  * _original together, save at once, and push the result live through _apply. Closing without OK
  * re-applies _original when _liveApplied is set. The async activation and deactivation handlers
  * disable the license buttons while they wait and check IsDisposed after each await. A 100 ms
- * timer polls the timecode generator for the status label until the form closes.
+ * timer polls the timecode generator for the status label until the form closes. The timecode
+ * device lists are read again each time they are opened, and a saved device that isn't connected
+ * stays in its list, marked, until another entry is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -191,6 +193,22 @@
                                             Size = new Size(1, LogicalToDeviceUnits(16)) });
     }
 
+    /// <summary>
+    /// True while a timecode device list is being refilled. The selection moves then without the
+    /// user having chosen anything, so the lists' change handlers store nothing.
+    /// </summary>
+    private bool _tcoFilling;
+
+    /// <summary>
+    /// The list entry for a saved device that isn't connected. It carries the plain name, so the
+    /// mark shown to the user never ends up in the settings.
+    /// </summary>
+    private sealed record AbsentDevice(string Name)
+    {
+        // The mark comes first, so it stays readable when a long name doesn't fit the box.
+        public override string ToString() => "Not connected: " + Name;
+    }
+
     private void InitTimecodeOutSection()
     {
         bool ult = Features.Ultimate;
@@ -208,20 +226,10 @@
         tcoCboMode.SelectedIndex = Math.Max(0, Math.Min(tcoCboMode.Items.Count - 1, _working.TcOutMode));
         tcoCboRate.SelectedIndex = Math.Max(0, Math.Min(tcoCboRate.Items.Count - 1, _working.TcOutRate));
 
-        var midiOuts = TimecodeGenerator.MidiOutNames();
-        tcoCboMidi.Items.Clear();
-        tcoCboMidi.Items.Add("(choose a MIDI output)");
-        foreach (var n in midiOuts) tcoCboMidi.Items.Add(n);
-        // The placeholder sits at index 0, so a device name missing from the list (IndexOf gives
-        // -1) or a null setting ends up at 0, and a found device at n lands at n+1.
-        tcoCboMidi.SelectedIndex = midiOuts.IndexOf(_working.TcOutMidiDevice ?? "") + 1;   // 0 = none chosen
-
-        var audioOuts = AudioDevices.OutputNames();
-        tcoCboLtc.Items.Clear();
-        tcoCboLtc.Items.Add("Main output");
-        foreach (var n in audioOuts) tcoCboLtc.Items.Add(n);
-        // Index 0 is "Main output". A negative lookup result falls back to it.
-        tcoCboLtc.SelectedIndex = Math.Max(0, IndexByName(tcoCboLtc, _working.TcOutLtcDevice));
+        // Both lists show a saved device that isn't connected as an entry of its own, so the page
+        // doesn't claim that nothing is chosen while the setting still names a device.
+        FillTimecodeMidiList();
+        FillTimecodeLtcList();
 
         // The stored values are loaded before any ValueChanged handlers are attached below, so
         // loading doesn't write them back.
@@ -236,12 +244,17 @@
         tcoCboMode.SelectedIndexChanged += (_, _) => _working.TcOutMode = tcoCboMode.SelectedIndex;
         tcoCboRate.SelectedIndexChanged += (_, _) => _working.TcOutRate = tcoCboRate.SelectedIndex;
         // Index 0 is the placeholder, so choosing it stores null instead of the placeholder text.
-        tcoCboMidi.SelectedIndexChanged += (_, _) => _working.TcOutMidiDevice =
-            tcoCboMidi.SelectedIndex > 0 ? tcoCboMidi.Text : null;
+        // A selection moved by a refill is not a choice and is not stored.
+        tcoCboMidi.SelectedIndexChanged += (_, _) =>
+        {
+            if (!_tcoFilling) _working.TcOutMidiDevice = ChosenDevice(tcoCboMidi);
+        };
         // As with MIDI, index 0 ("Main output") is stored as null, and any other choice is stored
         // by its name.
-        tcoCboLtc.SelectedIndexChanged += (_, _) => _working.TcOutLtcDevice =
-            tcoCboLtc.SelectedIndex > 0 ? tcoCboLtc.Text : null;
+        tcoCboLtc.SelectedIndexChanged += (_, _) =>
+        {
+            if (!_tcoFilling) _working.TcOutLtcDevice = ChosenDevice(tcoCboLtc);
+        };
         tcoNudLtcChannel.ValueChanged += (_, _) => _working.TcOutLtcChannel = (int)tcoNudLtcChannel.Value;
         tcoNudLtcLevel.ValueChanged += (_, _) => _working.TcOutLtcLevelDb = (double)tcoNudLtcLevel.Value;
         tcoNudOffset.ValueChanged += (_, _) => _working.TcOutLtcOffsetMs = (int)tcoNudOffset.Value;
@@ -249,6 +262,10 @@
         tcoNudStartNote.ValueChanged += (_, _) => _working.TcOutMidiStartNote = (int)tcoNudStartNote.Value;
         tcoNudStopNote.ValueChanged += (_, _) => _working.TcOutMidiStopNote = (int)tcoNudStopNote.Value;
         tcoNudDmx.ValueChanged += (_, _) => _working.TcOutDmxChannel = (int)tcoNudDmx.Value;
+        // Opening a list reads the devices again, so one plugged in or pulled out while the dialog
+        // is open shows up correctly.
+        tcoCboMidi.DropDown += (_, _) => FillTimecodeMidiList();
+        tcoCboLtc.DropDown += (_, _) => FillTimecodeLtcList();
         tcoBtnSuggest.Click += (_, _) => Host?.SuggestTimecodeOffsets();
         // When Host is null, the null line shows as empty text. Locate below supplies its own
         // message for that case.
@@ -263,6 +280,62 @@
         tmrTc.Tick += (_, _) => UpdateTimecodeOutStatus();
         tmrTc.Start();
         FormClosed += (_, _) => tmrTc.Stop();
+    }
+
+    /// <summary>Lists the MIDI outputs connected now and selects the one in the working settings.</summary>
+    private void FillTimecodeMidiList()
+    {
+        // The names are read first, so a failure here leaves the list as it was.
+        var names = TimecodeGenerator.MidiOutNames();
+        _tcoFilling = true;
+        try
+        {
+            tcoCboMidi.Items.Clear();
+            tcoCboMidi.Items.Add("(choose a MIDI output)");
+            foreach (var n in names) tcoCboMidi.Items.Add(n);
+            // The placeholder sits at index 0, so a found device at n lands at n+1, and a name
+            // missing from the list (IndexOf gives -1) comes out as 0.
+            SelectSavedDevice(tcoCboMidi, names.IndexOf(_working.TcOutMidiDevice ?? "") + 1,
+                _working.TcOutMidiDevice);
+        }
+        finally { _tcoFilling = false; }
+    }
+
+    /// <summary>Lists the audio outputs connected now and selects the LTC one in the working settings.</summary>
+    private void FillTimecodeLtcList()
+    {
+        var names = AudioDevices.OutputNames();
+        _tcoFilling = true;
+        try
+        {
+            tcoCboLtc.Items.Clear();
+            tcoCboLtc.Items.Add("Main output");
+            foreach (var n in names) tcoCboLtc.Items.Add(n);
+            // Looked up before any absent entry is added, so only connected outputs can match.
+            SelectSavedDevice(tcoCboLtc, IndexByName(tcoCboLtc, _working.TcOutLtcDevice),
+                _working.TcOutLtcDevice);
+        }
+        finally { _tcoFilling = false; }
+    }
+
+    /// <summary>
+    /// Selects the entry at index. When that is 0 or less although a device name is saved, the
+    /// device isn't connected: it gets a marked entry at the end of the list, which is selected.
+    /// </summary>
+    private static void SelectSavedDevice(ComboBox list, int index, string? saved)
+    {
+        if (index <= 0 && !string.IsNullOrEmpty(saved))
+            index = list.Items.Add(new AbsentDevice(saved));
+        // With no saved name, the first entry (nothing chosen, or "Main output") is selected.
+        list.SelectedIndex = Math.Max(0, index);
+    }
+
+    /// <summary>The device name to store for a list's selection; null for its first entry.</summary>
+    private static string? ChosenDevice(ComboBox list)
+    {
+        // An absent device is stored by its plain name, not by the marked text in the list.
+        if (list.SelectedItem is AbsentDevice absent) return absent.Name;
+        return list.SelectedIndex > 0 ? list.Text : null;
     }
 
     /// <summary>The timecode being sent now, bright while it runs; dashes while the output is off.</summary>
